The position type can work out where a relative move would land, but it cannot make the move. A caller that wants to step has to ask for the next x and the next z separately and write both back by hand. A caller that wants to turn toward a relative direction has to pick between the left, right and half turns itself. That logic is easy to get out of step with the class's own rules.

I'd like a position to be able to step in place along a relative direction. As an option, it should also turn to face the way it moved. It should also be able to turn by a relative direction in one call, following the same facing rules it already uses for its lookups.

Today the class is a read-only calculator for movement. GetNextPosX and GetNextPosZ take a move direction and a step count and return a coordinate. They read the current facing but never write to mPosX or mPosZ. The only methods that change state are InitPosData, CopyPosData and the three turn methods. That means every caller that actually moves something writes the fields back itself. In the room logic, the next x and the next z are fetched with separate calls. Object code assigns mPosY, mPosZ and mDirection one field at a time. Nothing stops a caller from updating x and forgetting z, or from using a different step count for each.

Turning has the same gap. The class documents that a LEFT move goes toward the side TurnLeft ends on, a RIGHT move toward TurnRight, and a DOWN move toward TurnAround. That mapping exists only in the comments. A caller that wants "face the way I just moved" has to rebuild it with its own switch. The walker in the maze tests is probably such a case: it ends one forward step ahead with a different facing.

So I want two public operations. The first steps the position in place by a relative move and can optionally face along it. The second turns by a relative move direction. I'll call them MoveStep and Turn. MoveStep takes the same dir and stepNum as the lookups, with the same default of 1, plus a faceMove flag that defaults to false. Plain callers then get a pure translation that leaves the facing alone. Turn maps LEFT to TurnLeft, RIGHT to TurnRight and DOWN to TurnAround. UP falls through the switch untouched, because facing forward is no turn at all.

I want MoveStep to reuse GetNextPosX and GetNextPosZ rather than repeat their tables. Those two methods are the single definition of what a relative move means here. A second copy of the sixteen cases would be the exact drift this work is meant to prevent. For the same reason, Turn delegates to the existing turn methods instead of setting mDirection through its own switch. TurnLeft and TurnRight already encode the rotation order, so Turn only has to choose among them.

Order matters inside MoveStep. Both lookups read mDirection, so they have to run before any turn. Otherwise a faced move would be measured against the new facing. I compute nextX and nextZ first, assign both, and only then call Turn when faceMove is set. Each lookup reads only its own axis and the facing, so assigning x before computing z would also be harmless. Still, computing both first keeps the step from depending on the order of those two calls. mPosY is never touched, which keeps the class summary's promise that no method changes y.

A worked example: take a position at x=3, z=5 facing LEFT. Today GetNextPosX(LEFT, 2) returns 3 and GetNextPosZ(LEFT, 2) returns 3, and the object stays at 3, 5. After the change, MoveStep(LEFT, 2) leaves the object at x=3, z=3, still facing LEFT. With faceMove set it faces DOWN, which is -z, the direction it just travelled. MoveStep(UP, 2) from the same start lands on x=1, z=5, and with faceMove the facing stays LEFT, since forward needs no turn.

A DOWN move with faceMove from that same start goes to x=4, z=5, and TurnAround leaves the facing RIGHT. That is +x, again the direction of travel. The same check holds for every pair: the left of LEFT is DOWN, and TurnLeft from LEFT is DOWN; the right of LEFT is UP, and TurnRight from LEFT is UP. So the class's own tables and its turn methods already agree. Turn only has to route between them.

Edge cases follow from the existing lookups. A stepNum of 0 leaves x and z where they are. A negative stepNum moves the other way, exactly as the lookups already allow. If mDirection ever holds a value outside the four handled cases, both lookups return the current coordinate, so the position stays put. If dir is a value Turn does not list, the switch has no matching case and the facing is left as it is. I add no checks beyond these, since the lookups set the precedent of quietly returning the input.

Nothing existing changes behaviour. The lookups, the turn methods, InitPosData and CopyPosData keep their bodies. The new members only add entry points, so the current field writes in the room and object code still compile and act as before. Those callers can move over later. The class summary should say the type now applies moves as well as computing them, and it should keep its statement about y, which stays true.

Tests should pin the combined behaviour. Stepping should give the same x and z that the two lookups report before the step, for every facing. Without faceMove the facing should be unchanged. With faceMove, a second MoveStep(UP) after a faced move should continue in the same world direction as the first move. Turn(UP) should be a no-op. Turn(LEFT) followed by Turn(RIGHT) should restore the facing, mirroring the existing inverse guarantee between TurnLeft and TurnRight.

@@ -1,8 +1,8 @@
 /// <summary>
-/// Holds a grid cell (x, y, z) and a facing, and computes moves relative to that facing. As a move,
-/// UP, DOWN, LEFT and RIGHT mean forward, back, left and right of the facing. As a facing, LEFT is
-/// -x, RIGHT is +x, UP is +z and DOWN is -z. The turn methods rotate the facing to match those
-/// moves, and no method here changes y.
+/// Holds a grid cell (x, y, z) and a facing, and computes or applies moves relative to that facing.
+/// As a move, UP, DOWN, LEFT and RIGHT mean forward, back, left and right of the facing. As a
+/// facing, LEFT is -x, RIGHT is +x, UP is +z and DOWN is -z. The turn methods rotate the facing to
+/// match those moves, and no method here changes y.
 /// </summary>
 public class GridPositionData {
     public int mPosX;
@@ -116,6 +116,23 @@
     }
 
     /// <summary>
+    /// Applies a move of stepNum steps in place, giving the x and z that GetNextPosX and
+    /// GetNextPosZ return for the same arguments; y is left as it is. The facing is kept unless
+    /// faceMove is true, in which case it turns toward the side the move went, as Turn(dir) does.
+    /// For example, at x=3, z=5 facing LEFT, MoveStep(LEFT, 2) gives x=3, z=3, and with faceMove
+    /// the facing becomes DOWN.
+    /// </summary>
+    public void MoveStep(DirectionId.ID dir, int stepNum = 1, bool faceMove = false) {
+        int nextX = GetNextPosX(dir, stepNum);
+        int nextZ = GetNextPosZ(dir, stepNum);
+        mPosX = nextX;
+        mPosZ = nextZ;
+        if (faceMove) {
+           Turn(dir);
+        }
+    }
+
+    /// <summary>
     /// Quarter turn through LEFT→DOWN→RIGHT→UP→LEFT, ending on the side a LEFT move steps toward.
     /// </summary>
     public void TurnLeft() {
@@ -161,4 +178,19 @@
             }
     }
 
+    /// <summary>
+    /// Turns the facing by a move direction, so it ends pointing where that move would go: LEFT is
+    /// TurnLeft, RIGHT is TurnRight, DOWN is TurnAround, and UP keeps the facing.
+    /// </summary>
+    public void Turn(DirectionId.ID dir) {
+            switch (dir) {
+            case DirectionId.ID.LEFT:
+               TurnLeft(); break;
+            case DirectionId.ID.RIGHT:
+               TurnRight(); break;
+            case DirectionId.ID.DOWN:
+               TurnAround(); break;
+            }
+    }
+
 }
